GUIRect and GUIResize fail silently or obscurely when they are set up wrong. A negative scale, a zero standard screen or a NaN gives a broken rect with no message. The getters recompute on every read, so nothing ever points to the bad value. ContainsScreenPnt can hit-test an outdated rect without warning. Building from a Rect before ScreenManager exists, or calling GUIResize.Init without a renderer or texture, only produces a bare NullReferenceException. Each of these should log one clear message naming the object and its values. GUIResize.Init should then leave the transform untouched instead of throwing.

GUIRect holds four inputs: Pos as a fraction of GUIUtility.IpadScreen, Size in pixels, PixelInset and Scale. Every setter, constructor and rect getter runs ComputeRect. That method fills m_OriginRect with the centred, scaled, inset rect and then rebuilds the same rect into m_ScreenRect before passing it through AdaptToScreenR. Nothing checks the inputs or the result. If Scale has a negative component, width or height comes out negative. If IpadScreen is zero, every rect collapses onto the inset. If any input is NaN or infinite, both rects are poisoned. In every case the caller gets a rect that draws nothing or hits nothing, and there is no trace of why.

Take the centred example with IpadScreen 1024x768, Pos (0.5, 0.5), Size (200, 100), inset (10, 0) and Scale (2, 1). It gives an origin rect of x 322, y 334, width 400, height 100, which is correct and should stay silent. With Scale (-1, 1) and no inset, width is -200 and x is 512 - (-100) = 612, so the origin rect is (612, 334, -200, 100). Today that flows straight into GUI.Box and Rect.Contains, and nobody is told. With the new code the same rect comes back unchanged, and one warning names the GUIRect's Pos, Size, Inset and Scale and says the scaled size -200x100 is negative.

The obvious place to check is ComputeRect itself, because every path goes through it. The catch is that OriginRect and ScreenRect both call ComputeRect on each read, and callers read them every frame from OnGUI-style code. A naive warning there would flood the console. So I keep the last warning text on the instance. A check that produces the same text as last time stays silent. A check that finds nothing clears the stored text, so the same problem logs again if it comes back later. Because the text includes the current values, changing a bad input to another bad input still produces a fresh message. That is what someone tuning values in the editor wants.

I deliberately do not warn about a zero size. SliderRectController starts its slide rect as GUIRect(Vector2.zero, Vector2.zero) and fills it in later, so zero is a legitimate placeholder. Only strictly negative width or height counts as a problem. The checks run in a fixed order: a non-positive standard screen first, because it makes every other number meaningless; then non-finite components in either rect; then negative size. Only the first problem found is reported, which keeps one message per state.

The finiteness test needs float.IsNaN and float.IsInfinity on each of the four rect components. I put that into a small private static helper over a float and one over a Rect, instead of repeating eight calls inline. Formatting the GUIRect's state is needed in four messages, so a private Describe helper builds it from Pos, Size, PixelInset and Scale. I keep it private and do not override ToString. Other code may already print these objects, and its output should not change.

ContainsScreenPnt is documented as testing m_ScreenRect as it was at the last recompute, without recomputing. That is intended. It also means a click can be tested against a rect built for a different standard screen if IpadScreen moved since the last setter or getter call. To make that visible, ComputeRect now records the IpadScreen it used, and ContainsScreenPnt compares that to the current IpadScreen. When they differ, it logs a warning that gives both sizes and suggests reading ScreenRect first. It still returns m_ScreenRect.Contains on the stored rect, exactly as now. Changing it to recompute would be a behaviour change that the doc comment explicitly rules out. ScreenManager probably resets IpadScreen to the same value each frame, in which case the comparison stays equal and nothing is logged. Unity's Vector2 equality is approximate, so float noise will not trigger it either.

The constructor that takes a Rect dereferences ScreenManager.m_Inst directly. If it runs too early, the only evidence is a NullReferenceException inside PixelToPctgScreen's caller. I add a null check that logs an error naming the rect being converted and saying ScreenManager does not exist yet. I then let the original line run unchanged, so the exception type and the point of failure stay exactly as they are now. Only the log is new. I update the constructor's doc comment to say so.

GUIResize.Init is the other blind spot. It calls GetComponent<Renderer>() four times and chains .material.mainTexture each time. A missing renderer or a material without a main texture throws NullReferenceException with no hint of which object or what was missing. I fetch the renderer once, take its material once, and take the main texture once. If any of them is null, Init logs an error with the GameObject's name in the text and the component as context, so clicking the message selects the object, and returns without touching localScale or localPosition.

That is a real change for a misconfigured object: it no longer throws. A half-initialised GUI quad left at its prefab transform, with an error pointing at it, is easier to act on than an exception that aborts whatever loop called Init. The task states this, so it is not a silent difference. For a correctly set-up object the arithmetic is identical. A 200x195 texture still gives scale (20, 1, 20) and position (100, 97.5, -25), or x -100 when m_Side is RIGHT.

Reading .material once instead of four times does not change which material is used. Unity's renderer.material instantiates on first access and returns that same instance afterwards, so the first of the four old calls already did the instantiation. I keep .material rather than switching to sharedMaterial, so the instancing side effect stays as it is.

All log calls go through UnityEngine.Debug, written out in full. The file deliberately writes UnityEngine.Vector2 and Geometry.Utilities.GUIUtility in full to avoid clashes between the project's utility namespace and Unity's. System.Diagnostics.Debug is not imported, but qualifying costs nothing and removes any doubt. Messages start with the class name so they are easy to filter. The header comment at the top of the file is updated to mention that the class now reports bad rects, stale hit tests and missing textures.

Nothing in the public surface changes. Pos, PixelInset, Size, Scale, OriginRect, ScreenRect and ContainsScreenPnt keep their signatures and return the same values. The new fields, the check method and the helpers are private. The existing layout tests still hold. The (0.5, 0.5) / (200, 100) / (10, 0) / (2, 1) case still gives (322, 334, 400, 100) and, under their screen adaptation, (644, 668, 800, 200). The Rect-built case still gives (412, 334, 200, 100). None of them produce a warning.

A test should pin down three things. First, a GUIRect with Scale (-1, 1) logs exactly one warning across several ScreenRect reads, and logs again after Scale is set to (-2, 1). Second, setting Scale back to (1, 1) clears the stored warning, so a later return to (-1, 1) warns once more. Third, GUIResize.Init on an object without a texture logs an error and leaves localScale and localPosition at their previous values. It would also be worth asserting that ContainsScreenPnt still returns the stale answer after IpadScreen changes, with a warning logged, so nobody "fixes" it into recomputing without noticing the contract.

@@ -6,6 +6,12 @@
  * getter recomputes both, so the getters follow later changes to IpadScreen, which ScreenManager
  * resets every frame. GUIResize scales and places its own transform from the size of its
  * renderer's main texture when Init is called.
+ *
+ * Diagnostics: GUIRect logs a warning when a recompute yields an unusable rect (non-positive
+ * standard screen, non-finite values, negative scaled size), once per distinct problem so the
+ * per-frame getters do not flood the console, and when ContainsScreenPnt tests a rect computed
+ * for another IpadScreen. GUIResize.Init logs an error and leaves the transform unchanged when
+ * its renderer, material or main texture is missing.
  */
 using System;
 using System.Linq;
@@ -29,6 +35,16 @@
         private UnityEngine.Rect m_OriginRect;
         private UnityEngine.Rect m_ScreenRect;
 
+        /// <summary>
+        /// IpadScreen used by the last recompute, so ContainsScreenPnt can tell when it is testing
+        /// a rect built for another standard screen.
+        /// </summary>
+        private UnityEngine.Vector2 m_ComputedScreen = UnityEngine.Vector2.zero;
+        /// <summary>
+        /// Last warning logged by CheckRect; the same warning is not repeated on every getter call.
+        /// </summary>
+        private string m_LastWarning = null;
+
         #region Accessors
 
         /// <summary>
@@ -92,10 +108,13 @@
         /// <summary>
         /// The rect's position is divided by the standard screen size to get Pos, so
         /// ScreenManager.m_Inst must already exist. ComputeOriginRect treats Pos as the centre, so
-        /// the position taken from the rect becomes the centre of the result.
+        /// the position taken from the rect becomes the centre of the result. If ScreenManager
+        /// does not exist yet, an error naming the rect is logged before the lookup fails.
         /// </summary>
         public GUIRect( UnityEngine.Rect _rct )
         {
+            if ( ScreenManager.m_Inst == null )
+                UnityEngine.Debug.LogError( string.Format( "GUIRect: cannot convert rect {0} to a screen percentage, ScreenManager does not exist yet", _rct ) );
             m_Pos = ScreenManager.m_Inst.PixelToPctgScreen( _rct.GetPosFromRect( ) );
             m_PixelInset = Vector2.zero;
             m_Size = _rct.GetSizeFromRect( );
@@ -105,10 +124,16 @@
 
         /// <summary>
         /// Tests against m_ScreenRect as it was at the last recompute; unlike the ScreenRect
-        /// getter, it does not recompute first.
+        /// getter, it does not recompute first. A warning is logged when IpadScreen has changed
+        /// since that recompute; the stored rect is still the one tested.
         /// </summary>
         public bool ContainsScreenPnt( Vector2 _P )
         {
+            if ( m_ComputedScreen != Geometry.Utilities.GUIUtility.IpadScreen )
+            {
+                UnityEngine.Debug.LogWarning( string.Format( "{0}: ContainsScreenPnt tests a rect computed for standard screen {1}, current is {2}; read ScreenRect first to refresh it",
+                    this.Describe( ), m_ComputedScreen, Geometry.Utilities.GUIUtility.IpadScreen ) );
+            }
             return m_ScreenRect.Contains( _P );
         }
 
@@ -119,6 +144,54 @@
         {
             ComputeOriginRect();
             ComputeScreenRect();
+            m_ComputedScreen = Geometry.Utilities.GUIUtility.IpadScreen;
+            CheckRect();
+        }
+
+        /// <summary>
+        /// Logs a warning when the last recompute gave an unusable rect. A zero size is accepted
+        /// (used as a placeholder); only a negative scaled size is reported. The same warning is
+        /// logged once until the problem goes away or the values change.
+        /// </summary>
+        private void CheckRect()
+        {
+            string warning = null;
+            UnityEngine.Vector2 screen = Geometry.Utilities.GUIUtility.IpadScreen;
+            if ( screen.x <= 0.0f || screen.y <= 0.0f )
+                warning = string.Format( "{0}: standard screen size is {1}, Pos cannot place the rect", this.Describe( ), screen );
+            else if ( !IsFinite( m_OriginRect ) || !IsFinite( m_ScreenRect ) )
+                warning = string.Format( "{0}: rect is not finite (origin {1}, screen {2})", this.Describe( ), m_OriginRect, m_ScreenRect );
+            else if ( m_OriginRect.width < 0.0f || m_OriginRect.height < 0.0f )
+                warning = string.Format( "{0}: scaled size {1}x{2} is negative", this.Describe( ), m_OriginRect.width, m_OriginRect.height );
+
+            if ( warning == null )
+            {
+                m_LastWarning = null;
+                return;
+            }
+            if ( warning != m_LastWarning )
+            {
+                UnityEngine.Debug.LogWarning( warning );
+                m_LastWarning = warning;
+            }
+        }
+
+        /// <summary>
+        /// Short description of the base values, used in diagnostics
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format( "GUIRect(Pos {0}, Size {1}, Inset {2}, Scale {3})", m_Pos, m_Size, m_PixelInset, m_Scale );
+        }
+
+        private static bool IsFinite( float _f )
+        {
+            return !float.IsNaN( _f ) && !float.IsInfinity( _f );
+        }
+
+        private static bool IsFinite( UnityEngine.Rect _r )
+        {
+            return IsFinite( _r.x ) && IsFinite( _r.y ) && IsFinite( _r.width ) && IsFinite( _r.height );
         }
 
         /// <summary>
@@ -167,16 +240,36 @@
         /// Scale x is the texture width / 10 and scale z is the texture height / 9.75; the local
         /// position is half the texture size in x and y, at z -25. A 200x195 texture gives scale
         /// (20, 1, 20) and position (100, 97.5, -25), or x -100 on the RIGHT side. Needs a Renderer
-        /// whose material has a main texture.
+        /// whose material has a main texture; without one, an error naming the object is logged
+        /// and the transform is left unchanged.
         /// </summary>
         public void Init()
         {
+            Renderer rend = this.transform.GetComponent<Renderer>( );
+            if ( rend == null )
+            {
+                UnityEngine.Debug.LogError( string.Format( "GUIResize on '{0}': no Renderer found, transform left unchanged", this.name ), this );
+                return;
+            }
+            Material mat = rend.material;
+            if ( mat == null )
+            {
+                UnityEngine.Debug.LogError( string.Format( "GUIResize on '{0}': Renderer has no material, transform left unchanged", this.name ), this );
+                return;
+            }
+            Texture tex = mat.mainTexture;
+            if ( tex == null )
+            {
+                UnityEngine.Debug.LogError( string.Format( "GUIResize on '{0}': material '{1}' has no main texture, transform left unchanged", this.name, mat.name ), this );
+                return;
+            }
+
             Vector3 scale = new Vector3( 1.0f, 1.0f, 1.0f );
-            scale.x = this.transform.GetComponent<Renderer>( ).material.mainTexture.width / 10.0f;
-            scale.z = this.transform.GetComponent<Renderer>( ).material.mainTexture.height / 9.75f;
+            scale.x = tex.width / 10.0f;
+            scale.z = tex.height / 9.75f;
             Vector3 pos = new Vector3( 1.0f, 1.0f, -25.0f );
-            pos.y = this.transform.GetComponent<Renderer>( ).material.mainTexture.height / 2.0f;
-            pos.x = this.transform.GetComponent<Renderer>( ).material.mainTexture.width / 2.0f;
+            pos.y = tex.height / 2.0f;
+            pos.x = tex.width / 2.0f;
             if ( m_Side == GUISide.RIGHT )
                 pos.x *= -1.0f;
             this.transform.localScale = scale;
